When a customer user adds a report to the market watch, advance orders are enabled and the investment-person check passes, the market watch key is built from CustomerID even if no customer id was set. The key then ends in a bare underscore, so lists that belong to different customers or accounts can land under the same key. If CustomerID is missing or only whitespace, the key should identify the logged-in user by ActCode, as it already does for other customer users. Keys built from a real customer id, and the keys of dealers and admins, must stay exactly as they are.

For a customer user, Execute chooses between two key endings. If IsAdvanceOrderEnabled is true and CheckIsInvestmentPerson passes, the key ends in an underscore plus CustomerID; otherwise it ends in an underscore plus UserInfo.ActCode. The condition asks only what kind of user is logged in. It never asks whether CustomerID holds anything, although the first branch depends entirely on that value.

CustomerID is a plain property over l_CustomerID, which has no initial value, so it is null until somebody assigns it. In C#, concatenating a null string adds nothing and throws nothing. The catch block in Execute therefore never sees a problem, and the handler receives a key that looks normal but lacks the part that makes it specific to one customer. The cash report window fills in LstMarketWatch, ReportID and the handler on this command; whether every caller also assigns CustomerID still has to be checked. The command should not depend on that, because a forgotten assignment fails silently.

Two inputs make this concrete. Take a customer user with ActCode "A7", advance orders enabled and the check passing. With CustomerID "C1" the key ends in "_C1" today and will still end in "_C1". With CustomerID null or empty, the key ends in "_" today, and it would end in the same "_" for a user whose ActCode is "B2". With the new condition the first user's key ends in "_A7" and the second user's in "_B2", so for the same segment and report the two no longer collide.

ActCode is the right fallback because the customer case already uses it whenever the per-customer conditions are not met, and the admin case uses it too. I considered raising nothing when the id is missing, but then the user's add request would disappear without explanation, which is worse than filing the list under the user's own account. Throwing would only reach the catch block, which reports the exception, and the list would be lost as well. Rejecting blank values in the CustomerID setter would not help either, since the property can simply never be assigned.

I want the choice of ending in one small private method, GetCustomerKeySuffix, which returns the underscore together with the id. The customer case then needs a single Tuple.Create call, and the decision about which id to use can be read in one place. Building "_" + UserInfo.ActCode inside the method also keeps the same concatenation as before, so the result does not depend on how ActCode is declared. The setting and CheckIsInvestmentPerson are still evaluated first and in the same order, and the test on CustomerID comes last.

I use string.IsNullOrWhiteSpace rather than a null test because an id of "" gives the same bare underscore, and an id of "  " gives an ending that identifies nobody either. I deliberately do not trim an id that has real content. An id such as " C1" keeps its leading space in the key, because changing it would alter keys that work today. If ActCode itself were empty, the key would still end in a bare underscore, but that already holds for every other customer user and is a separate question.

The one visible consequence is that a list added without a customer id gets a different key from now on. If the receiving side stores lists by key, which is probable, a list already filed under the bare-underscore key will not be found under the new one. I accept that, because such an entry cannot be attributed to a particular customer anyway. The comments on the property and at the top of the file should state the fallback, so that callers know what leaving CustomerID unset means.

A test should pin down the customer case with both conditions true: "C1" gives "_C1", while null, "" and "  " each give the ActCode ending. It should also confirm that a customer user with advance orders disabled still gets the ActCode ending even when CustomerID is "C1". Dealer and admin keys deserve one assertion each, to show that CustomerID has no influence on them.

@@ -2,7 +2,9 @@
  * Packages a list of market-watch items under a key and hands it to whoever subscribes to
  * OnAddToMarketWatch. Callers set LstMarketWatch, ReportID, CustomerID and optionally Segment,
  * then call Execute. Execute builds the key from the segment, MessageInfo.MarketWatch and the
- * report id, and adds a suffix that depends on the logged-in user type. The tuple passed to the
+ * report id, and adds a suffix that depends on the logged-in user type. A per-customer suffix is
+ * used only when CustomerID holds a value; without one the key falls back to the user's ActCode.
+ * The tuple passed to the
  * handler carries the report id, that key and the same list instance. Errors are reported through
  * GeneralEvents rather than thrown to the caller.
  */
@@ -100,7 +102,8 @@
         private string l_CustomerID;
 
         /// <summary>
-        /// stores CustomerId
+        /// stores CustomerId. When it is null, empty or whitespace, a customer's market watch key
+        /// is built from the logged-in user's ActCode instead.
         /// </summary>
         public string CustomerID
         {
@@ -137,18 +140,9 @@
                             data = Tuple.Create(ReportID, _segment + MessageInfo.MarketWatch + ReportID, LstMarketWatch);
                             break;
                         case Global.Constants.User.Customer:
-                            // Customers get a per-customer key only when advance orders are
-                            // enabled and the utility check passes. For example, with CustomerID
-                            // "C1" the key ends in "_C1"; otherwise it ends in "_" followed by the
-                            // user's ActCode.
-                            if (Global.UserSettings.GetInstance().IsAdvanceOrderEnabled && Global.Utility.CheckIsInvestmentPerson())
-                            {
-                                data = Tuple.Create(ReportID, _segment + MessageInfo.MarketWatch + ReportID + "_" + CustomerID, LstMarketWatch);
-                            }
-                            else
-                            {
-                                data = Tuple.Create(ReportID, _segment + MessageInfo.MarketWatch + ReportID + "_" + UserInfo.ActCode, LstMarketWatch);
-                            }
+                            // The suffix names either the selected customer or the logged-in user,
+                            // see GetCustomerKeySuffix.
+                            data = Tuple.Create(ReportID, _segment + MessageInfo.MarketWatch + ReportID + GetCustomerKeySuffix(), LstMarketWatch);
                             break;
                         case Global.Constants.User.Admin:
                             // Admins always get the ActCode suffix, the same as the customer
@@ -172,5 +166,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the last part of the market watch key for a customer user
+        /// </summary>
+        private string GetCustomerKeySuffix()
+        {
+            // Customers get a per-customer key only when advance orders are enabled, the utility
+            // check passes and a customer id is set. For example, with CustomerID "C1" the key
+            // ends in "_C1".
+            if (Global.UserSettings.GetInstance().IsAdvanceOrderEnabled && Global.Utility.CheckIsInvestmentPerson()
+                && !string.IsNullOrWhiteSpace(CustomerID))
+            {
+                return "_" + CustomerID;
+            }
+
+            // A blank customer id would leave a bare "_" that different users share, so it is
+            // treated like the other cases and the user's ActCode is used.
+            return "_" + UserInfo.ActCode;
+        }
+        #endregion
     }
 }
